When an export runs, some of the sheets can come back from the data provision with no rows at all, and the base of the export windows offers no common way to find that out. Every format would have to check each result set itself before it could warn the user.

We want an export window to be able to ask which sheets were loaded but hold no rows, and get their Japanese names ready for a message. Sheets that were never loaded must not be reported, and a format must be able to leave out sheets it does not write. Existing exports must behave as before.

The base class is a holder of result sets plus three abstract steps. The header comment says that every property stays null until a caller or subclass sets it, and the steps themselves carry little: `ShowConfirmMsg` takes no argument and returns a bool, and `CreateOutPutFile` takes the service result and the export settings. Nothing here answers a question about the data as a whole, so a format that wants to say "this sheet will be empty" has to know all ten sets, their names and their null behaviour on its own.

The null behaviour is the part that is easy to get wrong. Null means that nobody has set the result, either because the fetch has not happened or because this export has no use for it. An empty sequence means that the set was assigned and has no rows. Only the second is worth telling the user about. A check that lumps both together would list every sheet before loading, which is worse than no message, so I keep the two states apart in one place.

Let me take an export where `DatateikyoKagamiRet` has one row, `DatateikyoUchiwakeDetailRet` is an empty array and the other eight sets are null. With the present lines the class offers no answer; each caller must inspect the sets by hand. With the new ones `GetEmptySheetNames` returns a list with the single entry 内訳明細. If all ten sets are still null it returns an empty list, and if all ten are empty sequences it returns all ten names, from 鏡 down to 様式情報.

Formats differ, though. The program has several export classes on this base, and they probably do not all write the same sheets. If a result set is filled for a format that ignores it, naming that sheet would only confuse the user. So I add `sheetsNotWritten`, a list that starts empty like `motoTeiKbnList`, where a subclass registers the sheets to leave out. In the example above, a subclass that adds `SheetUchiwakeDetail` to it gets an empty list back instead of 内訳明細.

For that registration to be safe the names have to be shared, not typed again in each subclass, because a slip in a literal would silently fail to match. That is why the ten names become protected constants and the method uses the same constants. They are meant for display and for this matching only; the comment on them says so, and they should not be taken as the names a format writes into its file, which I have not compared.

I could instead put the warning straight into the confirmation step. But `ShowConfirmMsg` is abstract and each subclass owns its prompt, so the base has no wording to extend, and changing what users see in every format is more than is needed. Making the query virtual is another option, but then each override would call the base and strip entries from the result, which is the same registration done less plainly. A method that returns names leaves the wording and the decision to continue with the format.

The check itself uses `Any` from `System.Linq`, which needs one more using directive. The sets are typed as `IEnumerable`, so a Count property is not available, and counting all rows to learn whether there is one would be wasteful. `Any` stops at the first row. If some caller assigns a lazily evaluated sequence, asking will start it once; the sets are probably materialised lists or arrays from the service, but that still has to be checked before a format relies on this. Sheets in `sheetsNotWritten` are skipped before their rows are touched.

Timing matters to whoever adopts this. If a format shows its prompt before the data is fetched, the sets are null and the list is empty, which reads as "nothing to warn about" although nothing is known yet. I say this in the comment on `ShowConfirmMsg`, since that is where someone will reach for the method. Whether each existing prompt runs before or after loading has to be checked per format.

For compatibility, everything is additive. The abstract signatures stay, no existing member changes its type or default, and nothing calls the new method by itself, so current exports give the same prompts and files. The header comment names the only list that starts non-null, which would become false with a second one, so it has to mention both.

A test should use a small concrete subclass, on an STA thread because the base is a window. It should pin down the null case, the empty case, a set with one row, the order of the names when all ten are empty, and the exclusion through `sheetsNotWritten`. A further case should call the method twice and get equal results, since each call builds a fresh list and keeps no state.

@@ -3,11 +3,13 @@
  * result sets and related lookup lists as settable members, and defines three abstract steps (a
  * confirmation prompt, choosing a save file, and creating the output file) that each subclass
  * implements. The constructor ignores its argument and assigns nothing, so every property stays
- * null until a caller or subclass sets it, while motoTeiKbnList starts as an empty list.
+ * null until a caller or subclass sets it, while motoTeiKbnList and sheetsNotWritten start as
+ * empty lists. GetEmptySheetNames names the sheets whose result set was loaded without any rows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using K_ESCOMPASS_COMMON_LIB.DataObject;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -25,6 +27,22 @@
     /// </summary>
     public abstract class H000_FileExportBase : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
+        #region 定数
+
+        // シートの表示名称（メッセージ表示と sheetsNotWritten への登録に使用する）
+        protected const string SheetKagami = "鏡";
+        protected const string SheetUchiwakeInf = "内訳情報";
+        protected const string SheetUchiwakeDetail = "内訳明細";
+        protected const string SheetUchiwakeTekiyo = "内訳摘要";
+        protected const string SheetKeihiInf = "経費内訳情報";
+        protected const string SheetMeisaiInf = "見積情報";
+        protected const string SheetMeisaiDetail = "見積明細";
+        protected const string SheetMeisaiTekiyo = "見積摘要";
+        protected const string SheetKohiDetail = "工費見積情報";
+        protected const string SheetIshikiDetail = "様式情報";
+
+        #endregion
+
         #region ローカル変数
 
         /// <summary>
@@ -112,6 +130,11 @@
         /// 元訂区分リスト
         /// </summary>
         public List<int?> motoTeiKbnList = new List<int?>();
+
+        /// <summary>
+        /// 出力対象外シートの名称リスト（GetEmptySheetNames の結果から除外する）
+        /// </summary>
+        protected readonly List<string> sheetsNotWritten = new List<string>();
 
         /// <summary>
         /// Unlike the per-sheet properties above, this sequence has no description; it is null
@@ -144,6 +167,8 @@
 
         /// <summary>
         /// Each subclass supplies its own prompt, and the returned bool is that subclass's result.
+        /// A prompt may use GetEmptySheetNames to warn about empty sheets, but only once the
+        /// result sets are loaded; before that the list is empty.
         /// </summary>
         public abstract bool ShowConfirmMsg();
         /// <summary>
@@ -156,5 +181,38 @@
         /// from the per-sheet properties held on this class.
         /// </summary>
         public abstract bool CreateOutPutFile(WsDatateikyoRet datateikyoRet, VmExportInfo exportInfo);
+
+        /// <summary>
+        /// 取得済みで出力行が1件もないシートの名称を取得する
+        /// </summary>
+        /// <returns>シート名称のリスト（未取得(null)のシートと出力対象外シートは含まない）</returns>
+        public List<string> GetEmptySheetNames()
+        {
+            List<string> emptySheetNames = new List<string>();
+
+            AddIfEmpty(emptySheetNames, SheetKagami, this.DatateikyoKagamiRet);
+            AddIfEmpty(emptySheetNames, SheetUchiwakeInf, this.DatateikyoUchiwakeInfRet);
+            AddIfEmpty(emptySheetNames, SheetUchiwakeDetail, this.DatateikyoUchiwakeDetailRet);
+            AddIfEmpty(emptySheetNames, SheetUchiwakeTekiyo, this.DatateikyoUchiwakeTekiyoRet);
+            AddIfEmpty(emptySheetNames, SheetKeihiInf, this.DatateikyoKeihiInfRet);
+            AddIfEmpty(emptySheetNames, SheetMeisaiInf, this.DatateikyoMeisaiInfRet);
+            AddIfEmpty(emptySheetNames, SheetMeisaiDetail, this.DatateikyoMeisaiDetailRet);
+            AddIfEmpty(emptySheetNames, SheetMeisaiTekiyo, this.DatateikyoMeisaikeTekiyoRet);
+            AddIfEmpty(emptySheetNames, SheetKohiDetail, this.DatateikyoKohiDetailRet);
+            AddIfEmpty(emptySheetNames, SheetIshikiDetail, this.DatateikyoIshikiDetailRet);
+
+            return emptySheetNames;
+        }
+
+        /// <summary>
+        /// 出力対象のシートが取得済みかつ0件の場合に、名称をリストへ追加する
+        /// </summary>
+        private void AddIfEmpty<T>(List<string> emptySheetNames, string sheetName, IEnumerable<T> rows)
+        {
+            if (rows != null && !this.sheetsNotWritten.Contains(sheetName) && !rows.Any())
+            {
+                emptySheetNames.Add(sheetName);
+            }
+        }
     }
 }
